Several tests in the message and port-item suite promise more in their comments than their assertions check, so real regressions would still pass. Only a successful result is checked for double counting. A failed result applied and then handed to Finish, or a result in continuous mode, is never checked. The exit-code-3 finish is called a failure, but its Outcome is never asserted. The raw text kept for non-object input is checked only for plain text. The tests should pin down what their comments describe, so a miscount or a wrong outcome makes them fail.

The suite exercises two things: IapMessage.Parse, which turns a line of tool output into a typed message, and FactoryPortItem, which folds messages into Status, Percent, the two counters and Outcome. Most of the comments describe the intended behaviour precisely. Several assertions are weaker than those comments, though. A test that claims more than it checks is itself a bug, because it gives false confidence in the counting and outcome logic.

The sharpest gap is double counting. AResultIsCountedOnce applies a successful result with ApplyMessage, then passes the same object to Finish, and asserts SuccessCount is 1. Nothing covers the same path for a failed result, and the failure side is where a separate branch could easily increment again. Suppose an implementation deduplicates only successes. A failed result applied and then finished would leave FailureCount at 2, and every current test would still pass, because the only failed results in the file go straight to Finish or arrive through ApplyMessage alone. I want a test that applies a failed result with error 写入失败, finishes with the same object and exit code 1, and expects FailureCount 1, SuccessCount 0, Outcome Failed, and Status 写入失败. That Status follows from the existing comment that a failed result's error becomes Status. I also want the success test to assert FailureCount 0, so a success that leaks into the wrong counter shows up.

Continuous mode is the other place where double counting is likely. There the row stays open after a result and the tool exits later. It is probably natural for the runner to pass the last result it saw to Finish. I add a test that calls Begin(true), applies a successful result, calls Finish with that result, exit code 0 and false, and expects SuccessCount 1 and FailureCount 0. I deliberately assert no Outcome here, since nothing in the file states what a continuous row finished with a successful result reports. I would rather not invent that.

In FinishEndsWithTheRightOutcome, the comment says exit code 3 with no result "is a failure whose status names the code". Today only the Status text and FailureCount are checked. An implementation could set the message and bump the counter while leaving Outcome at Running, and the test would still pass. I add Assert.Equal("Failed", item.Outcome) there. The same test applies a failed result through Finish but never looks at FailureCount afterwards. Adding an assertion that it is 1 makes the later exit-code-3 check meaningful as proof that Begin clears the counter: without clearing it would read 2. I also assert FailureCount 0 after the first Stopped finish. That matches the existing last case, which already expects 0 after a Stopped finish, and it shows that stopping is not counted as a failure. The comment about Begin clearing FailureCount stays true, so I only add a short line to the stop comment.

In ProgressRisesOnlyInWritePhases, 40 is first observed only after the phaseless 30 has also been applied. If 40 were ignored and 30 then ignored as well, the result would read 0 and fail. But the test never shows the write-phase value landing on its own. An assertion of 40 right after the write-phase message makes the sequence read step by step, as the comment describes it.

For Parse, the comment says anything that is not a JSON object becomes a log message holding the raw text. Only the plain-text case checks Message. I add Message "[1,2]" for the array. I also add a truncated object, {"type":, which is not a valid object. Under the stated rule it should give type log, IsValidJson false, and the raw text back. For the untyped object, the message field is read like any other, as the continuous test shows with a log message that becomes Status, so I expect Message "hi".

All of this is additive. No existing assertion is removed or loosened, and nothing outside the test class changes. Every new expectation follows either from a comment already in the file or from behaviour another test already relies on. If one of the new checks fails, that is the point. It would expose a miscount or a wrong outcome that the suite has been silently allowing.

@@ -24,10 +24,17 @@
             Assert.False(text.IsValidJson);
             IapMessage array = IapMessage.Parse("[1,2]");
             Assert.Equal("log", array.Type);
+            Assert.Equal("[1,2]", array.Message);
             Assert.False(array.IsValidJson);
+            // A truncated object is not a JSON object either, so it keeps its raw text as well.
+            IapMessage broken = IapMessage.Parse("{\"type\":");
+            Assert.Equal("log", broken.Type);
+            Assert.Equal("{\"type\":", broken.Message);
+            Assert.False(broken.IsValidJson);
             IapMessage untyped = IapMessage.Parse("{\"message\":\"hi\"}");
             Assert.True(untyped.IsValidJson);
             Assert.Equal("log", untyped.Type);
+            Assert.Equal("hi", untyped.Message);
         }
 
         [Fact]
@@ -65,6 +72,37 @@
             Assert.Equal(1, item.SuccessCount);
             Assert.Equal("Success", item.Outcome);
             Assert.Equal(100, item.Percent);
+            Assert.Equal(0, item.FailureCount);
+        }
+
+        [Fact]
+        public void AFailedResultIsCountedOnce()
+        {
+            FactoryPortItem item = Item();
+            item.Begin();
+            IapMessage result = IapMessage.Parse("{\"type\":\"result\",\"success\":false,\"error\":\"写入失败\"}");
+            item.ApplyMessage(result);
+            // A failed result that is applied and then passed to Finish counts as one failure,
+            // and its error becomes Status.
+            item.Finish(result, 1, false);
+            Assert.Equal(1, item.FailureCount);
+            Assert.Equal(0, item.SuccessCount);
+            Assert.Equal("Failed", item.Outcome);
+            Assert.Equal("写入失败", item.Status);
+        }
+
+        [Fact]
+        public void AContinuousResultIsCountedOnce()
+        {
+            FactoryPortItem item = Item();
+            item.Begin(true);
+            IapMessage result = IapMessage.Parse("{\"type\":\"result\",\"success\":true}");
+            item.ApplyMessage(result);
+            // When the tool exits after a continuous round, the last result reaches Finish again
+            // and must not be counted a second time.
+            item.Finish(result, 0, false);
+            Assert.Equal(1, item.SuccessCount);
+            Assert.Equal(0, item.FailureCount);
         }
 
         [Fact]
@@ -77,6 +115,7 @@
             item.ApplyMessage(IapMessage.Parse("{\"type\":\"progress\",\"phase\":\"擦除中\",\"percent\":80}"));
             Assert.Equal(0, item.Percent);
             item.ApplyMessage(IapMessage.Parse("{\"type\":\"progress\",\"phase\":\"写入中\",\"percent\":40}"));
+            Assert.Equal(40, item.Percent);
             item.ApplyMessage(IapMessage.Parse("{\"type\":\"progress\",\"percent\":30}"));
             Assert.Equal(40, item.Percent);
             item.ApplyMessage(IapMessage.Parse("{\"type\":\"progress\",\"percent\":250}"));
@@ -113,17 +152,21 @@
             item.Begin(true);
             // With no result and the third argument true, Finish gives Stopped, but a failed
             // result wins over that flag and its error becomes Status.
+            // Stopping is not counted as a failure.
             item.Finish(null, 0, true);
             Assert.Equal("Stopped", item.Outcome);
+            Assert.Equal(0, item.FailureCount);
             item.Begin(true);
             item.Finish(IapMessage.Parse("{\"type\":\"result\",\"success\":false,\"error\":\"串口打开失败\"}"), 1, true);
             Assert.Equal("Failed", item.Outcome);
             Assert.Equal("串口打开失败", item.Status);
+            Assert.Equal(1, item.FailureCount);
             item.Begin();
             // With no result and the third argument false, exit code 3 is a failure whose status
             // names the code. The last case shows Begin clearing FailureCount back to 0.
             item.Finish(null, 3, false);
             Assert.Equal("未收到成功结果（退出码 3）", item.Status);
+            Assert.Equal("Failed", item.Outcome);
             Assert.Equal(1, item.FailureCount);
             item.Begin();
             item.Finish(null, 0, true);
